Importing a recipe gets slower than it should in projects with many global tags. For every recipe item, the converter copies the whole global tag list and builds a second, filtered list before it looks at a name or address, even when the match is near the start. That work is repeated for each row, so large recipes in large projects pay for it most. Make the lookup of an existing tag much cheaper per recipe item. Which tag is reused, when a new one is created and how it is named must stay as they are.

The cost sits in `GetAppendTagAddress` and `FindTagAddress`, which run together for each recipe item that needs a connection string. The first calls `ToList()` on `globalController.GlobalDataItems`, so every item starts with a full copy of the project's tags. The second then runs `IsDefaultTagDataItem` over every tag in that copy, and `IsArrayItem` over the default ones, and stores the survivors in `filteredItems`. Only then does `FirstOrDefault` compare names or addresses. It can stop early, but by that point the expensive part is over. With many rows and many tags the work is the product of the two, plus two temporary lists per row.

The root of it is the order of the tests. Being a default, non-array tag is probably true of most tags, so testing it first rules out little. A name, or a controller plus raw address, is true of very few. I want the selective comparison first and the reuse test only for a tag that already looks like the match. The result is the first tag in list order that passes all the conditions, and the order of the conditions does not affect which tag that is, as long as the checks have no side effects. The two helper checks are questions about a tag, so I expect that to hold.

Take a local item whose converted name is "Speed", with three global tags "Level", "Speed" and "Temp", all default. Today all three are copied, all three go through the default and array checks, a list of three is built, and then two names are compared. With the new order, two names are compared, the reuse test runs once for "Speed", and the search ends there with the same `FullName`. "Temp" is never touched.

Now suppose "Speed" carries a scaling that makes it non-default. Today it is filtered out, nothing matches, and the name check then finds "Speed" taken and asks for a unique name. In the new form the name matches but `IsReusableTag` rejects it, the scan runs on to the end and gives null, and the name check again finds it taken. `GetUniqueTagName` still receives a real list, made at that moment, because a clash is the only case that needs one.

The remote branch needs more care. The data type test does not depend on the individual controller tag, so it moves out of the inner `Any` and goes first. The controller name and address follow, then the reuse test, and the poll group comparison comes last. I keep it last on purpose: `item.PollGroup.Name` and the index into `_pollGroups` are then evaluated only for a reusable tag that already matches on type, controller and address, just as today. Resolving the poll group name once up front looks tempting, but a bad index would then fail for items that never reach that comparison now.

Because the comparisons now see tags that used to be filtered out first, I use `==` and `string.Equals` instead of calling `Equals` on `Name` or `DisplayName`. Both are still case-sensitive, and a non-default tag with a null name cannot start to throw. `DataItems` is also read for non-default tags of the same type now; I assume it is never null, which still has to be checked.

A dictionary of names and addresses kept on the converter would make lookups faster still. But the import itself creates tags as it goes, and gain, type or poll group can decide a match, so such an index would have to follow every one of those changes. Reordering the scan removes the allocations and most of the checks without any state that can go stale. The import dialog creates the converter from just the tag prefix flag, and that call is unaffected.

Dropping the copy means `GlobalDataItems` is walked directly, at most once for the match, once for the name and, on a clash, once more for the list, before anything is created. If it turns out to be a costly deferred query, the second walk deserves another look. The separate test for an empty collection goes too, since `FirstOrDefault` already gives null there. Tests should pin the first of two matching tags winning, a non-default tag of the same name leading to a unique name, a remote mismatch in type or poll group creating a new tag, and array items never being reused.

@@ -196,7 +196,8 @@
             // Without a concrete GlobalController, the item gets no connection string at all.
             if (globalController == null) return string.Empty;
 
-            List<IGlobalDataItem> GlobalDataItemList = globalController.GlobalDataItems.ToList();
+            // Not copied to a list, because this runs once for every recipe item.
+            IEnumerable<IGlobalDataItem> globalDataItems = globalController.GlobalDataItems;
             // An invalid raw address is logged as an error, but the lookup and creation still go
             // ahead.
             if (!GetSelectedController(recipeFileData.ControllerNumber,
@@ -207,56 +208,57 @@
                     recipeFileData.RecipeItemName,
                     recipeFileData.TagAddress));
             }
-            string foundTagAddress = FindTagAddress(GlobalDataItemList, recipeFileData, tagAddress);
+            string foundTagAddress = FindTagAddress(globalDataItems, recipeFileData, tagAddress);
 
             if (string.IsNullOrEmpty(foundTagAddress))
             {
                 // A name that is taken by an item that could not be reused gets a unique variant,
-                // so the new tag does not collide with it.
-                string newDataTagName = GlobalDataItemList.Any(dataItem => dataItem.Name == tagAddress) ? RecipeConverterHelper.GetUniqueTagName(tagAddress, GlobalDataItemList) : tagAddress;
+                // so the new tag does not collide with it. Only that case needs a list.
+                bool isNameTaken = globalDataItems.Any(dataItem => dataItem.Name == tagAddress);
+                string newDataTagName = isNameTaken ? RecipeConverterHelper.GetUniqueTagName(tagAddress, globalDataItems.ToList()) : tagAddress;
                 foundTagAddress = CreateNewDataTag(newDataTagName, recipeFileData);
             }
 
             return foundTagAddress;
         }
 
-        private string FindTagAddress(List<IGlobalDataItem> GlobalDataItemList, RecipeFileData recipeFileData, string tagAddress)
+        private bool IsReusableTag(IGlobalDataItem item)
+        {
+            // Only default tags that are not array items can be reused, so existing scaling or
+            // expressions are never shared by accident.
+            return RecipeConverterHelper.IsDefaultTagDataItem(item.Offset, item.Gain, item.ReadExpression, item.WriteExpression) &&
+                !RecipeArrayConverterHelper.Value.IsArrayItem(item);
+        }
+
+        private string FindTagAddress(IEnumerable<IGlobalDataItem> globalDataItems, RecipeFileData recipeFileData, string tagAddress)
         {
             // A null result here makes the caller create a new tag.
-            if (!GlobalDataItemList.Any())
-            {
-                return null;
-            }
-
             // Array items are never reused, so each array item gets its own new tag.
             if (RecipeArrayConverterHelper.Value.IsArrayItem(recipeFileData))
             {
                 return null;
             }
 
-            // Only default tags that are not array items can be reused, so existing scaling or
-            // expressions are never shared by accident.
-            IList<IGlobalDataItem> filteredItems =
-                GlobalDataItemList.Where(item => RecipeConverterHelper.IsDefaultTagDataItem(item.Offset, item.Gain, item.ReadExpression, item.WriteExpression) && !RecipeArrayConverterHelper.Value.IsArrayItem(item)).ToList();
-
             if (recipeFileData.ControllerNumber == DataSourceConstant.LocalControllerNumber)
             {
                 // Local items are matched by the converted name, using a case-sensitive
-                // comparison.
+                // comparison. The name goes first, so few items reach the reuse check.
                 IGlobalDataItem foundItem =
-                    filteredItems.FirstOrDefault(item => item.Name.Equals(tagAddress));
+                    globalDataItems.FirstOrDefault(item => item.Name == tagAddress && IsReusableTag(item));
                 return foundItem?.FullName;
             }
             else
             {
                 // Remote items match when one of their controller tags has the same controller and
                 // raw address, and the global item has the same data type and poll group name.
+                // The poll group is compared last, only for a reusable item that matches so far.
                 IGlobalDataItem foundItem =
-                    filteredItems.FirstOrDefault(item => item.DataItems.Any(
-                        dataItem => dataItem.ControllerName == recipeFileData.ControllerName &&
-                        dataItem.DisplayName.Equals(recipeFileData.TagAddress) &&
-                        item.DataType == recipeFileData.BeDataType &&
-                        item.PollGroup.Name == _pollGroups[recipeFileData.PollGroup].Name));
+                    globalDataItems.FirstOrDefault(item => item.DataType == recipeFileData.BeDataType &&
+                        item.DataItems.Any(
+                            dataItem => dataItem.ControllerName == recipeFileData.ControllerName &&
+                            string.Equals(dataItem.DisplayName, recipeFileData.TagAddress)) &&
+                        IsReusableTag(item) &&
+                        item.PollGroup.Name == _pollGroups[recipeFileData.PollGroup].Name);
                 return foundItem?.FullName;
             }
         }
